The coin gacha draws every item id from 1 to 40 with equal odds, whatever the player already owns. A nearly finished collection becomes a grind: with 39 items owned, each paid draw has only a 1 in 40 chance of giving anything new. Designers want an inspector setting that makes new items more likely: a percentage of draws that come only from items the player does not own yet. At 0 the gacha must behave exactly as it does today. Once everything is owned, draws should fall back to the normal pool.

Today `Gacha` picks its item with a single call, `UnityEngine.Random.Range(1, 41)`. The comment next to it explains that the integer overload excludes its maximum, so ids run from 1 to 40 to match `MaxCollection`. The id goes to `UpdateCollection`, whose return value drives `newLabel`. After that the collection rows are reloaded, the slots are refreshed with `SetItem`, and the finger is hidden. Nothing in the draw looks at what the player owns. The pool is uniform and fixed.

So the chance of a new item falls in step with progress. With k of the 40 ids owned, a draw is new with probability (40 − k) / 40. For a fresh player that is 100%. With 39 owned it is 2.5%, so the last item takes about forty paid draws on average. Every one of those draws also runs the full animation and the result window. The unlock checks in `GachaSkip` compare owned counts against ball and lane thresholds, so the late thresholds get very expensive to reach. That is a tuning gap in this class's own job, and designers have no control over it from the inspector.

I want one public integer beside `price`, marked with Unity's `Range(0, 100)` attribute so it shows as a slider. It is the percentage of draws limited to unowned ids. `RangeAttribute` lives in `UnityEngine`, which the file already imports, so nothing new is pulled in. The default is 0, and at 0 the behaviour has to be identical to today's, including how many random numbers one draw uses.

The drawing logic moves out of `Gacha` into a private helper that returns the id. The helper rolls `Random.Range(0, 100)` and compares it with the rate, but only when the rate is above 0. If the roll is under the rate, it builds the list of unowned ids and picks one uniformly. If the rate is 0, the roll fails, or the unowned list is empty, it falls through to the original uniform draw. That draw becomes `Random.Range(1, MaxCollection + 1)`, which is the same range as the literal 41. `Gacha` then replaces its random line with a call to the helper, and the rest of `Gacha` stays untouched.

Guarding the extra roll behind `newItemRate > 0` is deliberate. If I rolled every time, a rate of 0 would still consume an extra value from Unity's random state before the id draw. Any seeded expectation about which id comes out would then shift. Skipping the roll means a rate-0 draw makes exactly one `Random.Range` call with the same bounds as before. The test that draws once and reads the saved row to check `ItemSprite.spriteName` and the matching slot keeps getting exactly what it gets now.

The unowned list comes from `currentCollectionList`. At the moment of a draw it reflects the saved state: `Start` loads it, and `Gacha` reloads it right after every draw. So before the next draw it already holds the previous result. A second helper walks ids 1 to `MaxCollection` and keeps those with no row whose `item_id` matches. This mirrors the matching loop that `SetItem` already does. Ownership here means a row exists, as it does in `SetItem`, where a row is what hides the question mark. The `state01` count does not matter for this.

I considered a simpler boolean that always forces an unowned item. It would make the gacha pure progression, and the players' duplicates would vanish entirely, which probably matters if duplicates feed `state01` counts shown on the slots. A percentage covers the boolean as its 100 case and still lets designers keep some duplicates. I also considered weighting each id by its owned count. That would need knowledge of what `state01` means economically, and it would be harder to reason about from the inspector. A flat percentage can be explained in one sentence.

On edge cases, once all 40 ids are owned the unowned list is empty. The helper then falls back to the uniform draw instead of failing or looping, so a complete collection still gets normal draws. Values over 100 can only arrive by script or by editing the serialized value. They behave like 100, because `Random.Range(0, 100)` never reaches 100. Negative values behave like 0 because the guard fails. Neither case needs a clamp. With the rate at 100 and one id missing, that id is returned every time, which is what "only unowned items" should mean.

Here are two worked examples with 39 ids owned and only id 40 missing. Today, and at rate 0 after the change, the draw is uniform over 1 to 40, so id 40 comes up with probability 1/40 = 2.5%. At rate 50, half the draws go straight to id 40. The other half fall through to the uniform draw and hit 40 with 1/40 of that, so the total is 0.5 + 0.5 × 0.025 = 51.25%. With nothing owned, the rate makes no difference: every id is unowned, the restricted pick is uniform over all 40, and the result is a new item either way.

A few comments need to follow the change. The doc on `MaxCollection` says only that it equals 10 racks times 4 slots and that `SetItem` hides slots at or past it. It should also say that gacha ids run 1 to this value, because the draw now reads the constant instead of the literal 41. The Random.Range comment moves into the helper and names `MaxCollection` instead of the numeral. The header comment that summarises `Gacha` should mention that the draw can favour unowned items. `GachaSkip` needs no change. A forced new item grows the row count by one, just as a lucky uniform draw does, so the threshold comparison against `collectionNum` stays correct.

Tests should pin down three things. First, at the default rate a draw still produces an id from 1 to 40 and behaves as now. Second, at rate 100 with every id but one saved, the draw returns that one id and `newLabel` is active. Third, at rate 100 with all 40 saved, the draw still returns an id in range rather than throwing. These can drive `Gacha` through the existing test scaffolding that builds the manager, after seeding the collection rows before `Start` runs.

The new field is public, so a scene or prefab that serialized this component earlier simply gets the default of 0 on load. No saved data, PlayerPrefs key or database row format changes. The only new dependency is the inspector attribute from the engine namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's collection as 10 racks of 4 slots and runs a coin-paid gacha. Start clones
  * the template rack into the slot list, and SetItem fills each slot from the saved collection
- * rows. Gacha draws an item, records it, refreshes the slots and starts the animation. GachaSkip
+ * rows. Gacha draws an item (limited to unowned items for newItemRate percent of draws while any
+ * remain), records it, refreshes the slots and starts the animation. GachaSkip
  * runs when the animation ends or is skipped: it shows the result and, if the owned count grew
  * past a ball or lane threshold, an unlock window. collectionNum holds the owned count before a
  * draw so GachaSkip can compare against it.
@@ -12,7 +13,8 @@
 public class CollectionManager : MonoBehaviour {
 
     /// <summary>
-    /// Equals 10 racks times 4 slots; SetItem hides any slot at or past this index.
+    /// Equals 10 racks times 4 slots; SetItem hides any slot at or past this index, and gacha
+    /// ids run 1 to this value.
     /// </summary>
     public const int MaxCollection = 40;
     private List<Tbl_User_Item> currentCollectionList;
@@ -21,6 +23,12 @@
 
     public GameObject saleObject;
     public UILabel price;
+    /// <summary>
+    /// Percentage of gacha draws taken only from items the player does not own yet. 0 keeps the
+    /// plain uniform draw; once every item is owned, draws are uniform regardless.
+    /// </summary>
+    [Range(0, 100)]
+    public int newItemRate = 0;
     /// <summary>
     /// Count of saved collection rows as of Start or the last GachaSkip.
     /// </summary>
@@ -163,9 +171,7 @@
     {
         gachaPanel.gameObject.SetActive(true);
         gachaAnimationFlag = true;
-        // The integer Random.Range excludes its maximum, so ids run 1 to 40, matching
-        // MaxCollection.
-        int itemId = UnityEngine.Random.Range(1, 41);
+        int itemId = DrawItemId();
 
         newLabel.SetActive( SaveData.instance.oRMAccess.UpdateCollection(itemId) );
         newLabel2.SetActive(newLabel.activeSelf);
@@ -181,6 +187,50 @@
         finger.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the id for one draw. With newItemRate above 0, that percentage of draws is limited
+    /// to unowned ids while any remain; otherwise every id is equally likely.
+    /// </summary>
+    int DrawItemId()
+    {
+        // Only roll when the option is on, so a rate of 0 uses the random state exactly as before.
+        if (newItemRate > 0 && UnityEngine.Random.Range(0, 100) < newItemRate)
+        {
+            List<int> unowned = GetUnownedItemIds();
+            if (unowned.Count > 0)
+            {
+                return unowned[UnityEngine.Random.Range(0, unowned.Count)];
+            }
+        }
+        // The integer Random.Range excludes its maximum, so ids run 1 to MaxCollection.
+        return UnityEngine.Random.Range(1, MaxCollection + 1);
+    }
+
+    /// <summary>
+    /// Ids from 1 to MaxCollection with no saved collection row.
+    /// </summary>
+    List<int> GetUnownedItemIds()
+    {
+        List<int> unowned = new List<int>();
+        for (int id = 1; id <= MaxCollection; id++)
+        {
+            bool owned = false;
+            for (int n = 0; n < currentCollectionList.Count; n++)
+            {
+                if (currentCollectionList[n].item_id == id)
+                {
+                    owned = true;
+                    break;
+                }
+            }
+            if (!owned)
+            {
+                unowned.Add(id);
+            }
+        }
+        return unowned;
+    }
+
     public void GachaSkip()
     {
         gachaAnimationFlag = false;
